The dial cache in local storage can only be emptied one code at a time, and the caller has to know every code that was ever cached. A stale or oversized cache can otherwise only be thrown away by changing the configured application version and reloading the app, which also discards the stored index. Users, for example a "clear cached data" action or a test that needs a clean start, need to empty the whole cache in one call, ClearAsync, without a reload. The cache must stay usable afterwards under the current version.

Today the cache offers one way to drop entries: RemoveDialAsync takes a code and removes every index element whose Code attribute matches, together with the stored item each one points to, and then saves the index once. There is no operation that works across codes. The only other path that removes everything is the one in CreateCacheMetadataIfEligible, which runs when the stored Version differs from the configured ApplicationVersion. That path runs only once, in the constructor, and uses the synchronous storage service.

So a caller that wants a clean cache either has to list every code it might have used and call RemoveDialAsync for each, or has to change the configuration and reload the app. The first approach breaks as soon as an older build cached a code the current one no longer knows about. The second is not something a running app or a test can do. Wiping the whole cache is plainly part of this class's job, because it owns both the index and the GUID-keyed items, and only it knows which storage keys belong to it.

I want a public ClearAsync on the class with the same effect as the version-mismatch path. Every item named by an Id attribute in the index is removed, and the index is replaced by an empty DialCache root that carries the configured version. The method differs from that path in two ways: it uses the asynchronous service like the other mutating members, and it holds the one-slot semaphore like SetDialAsync and RemoveDialAsync. Because the lock is not reentrant, it calls SaveCacheMetadataAsync directly and not SaveAsync, in line with the note on _lock.

I considered calling RemoveDialAsync once for each distinct code found in the index. That would save the index once per code and take and release the lock repeatedly, so another set could slip in between. It would also leave the root in place instead of restating the version. A single pass under one lock is simpler and atomic from the point of view of the other members.

To avoid a second copy of the empty-index literal, I am pulling the XDocument.Parse of the DialCache root with its Version attribute into a small static helper. The constructor path and ClearAsync then build the empty document the same way. The text of that document does not change, so an index saved after a clear looks exactly like one created by the constructor. The stored format stays as it is. ClearAsync reads ApplicationVersion from ApplicationContext.ConfigurationManager the same way the constructor does, which should give the same value the index already carries.

On failures, the header promises that storage problems are swallowed, so I wrap the per-item removal in its own try. One item that cannot be checked or removed then does not stop the rest, and it does not stop the index from being reset. Such an item is left orphaned in storage with no entry pointing at it. That is harmless, because lookups go through the index first. RemoveDialAsync does not guard its item removals this way, but for a whole-cache clear, stopping partway with the in-memory index untouched seems worse than an orphaned key. I collect the Id values with ToArray before I reassign _dialCacheMetadata, so nothing enumerates a tree that is being replaced. The final save is wrapped the same way as elsewhere. If it fails, the in-memory index is already empty and the next successful save persists it.

Take an example. The index is DialCache Version="1.3" with two Dial elements, Code "x" with Id g1 and Code "y" with Id g2 and a Parameters child holding a=1. Today, GetDialAsync("x", []) returns whatever g1 deserializes to. Emptying the cache takes two RemoveDialAsync calls, and that works only because the caller happens to know "x" and "y". With the new method, one ClearAsync removes g1 and g2, and the stored index becomes the bare DialCache element with Version="1.3". GetDialAsync("y", [a=1]) then finds no element and returns null, and a later SetDialAsync("y", …) adds a fresh entry under a new GUID as usual.

On an index that is already empty, ClearAsync finds no Id attributes, skips the loop, and saves an empty document again, so calling it twice is harmless. If the root were ever missing, the null-conditional Elements call falls back to an empty array and the reset still produces a proper root.

The comments in GetDial and GetDialAsync describe what can hold the lock as "a set or remove". With a clear now holding it too, I extend both to mention it. While ClearAsync awaits, GetDial's zero-timeout wait sees a miss and GetDialAsync waits, so it sees the emptied index afterwards. The file header gains one sentence about clearing. ISolidDialCache comes from elsewhere and I leave it alone. The method lives on the concrete class. Code resolving the interface has to reach the class to call it, as DialTests already does through Assert.IsType.

A test should set two dials under different codes, one with and one without parameters, call ClearAsync, and then check several things. Both Get methods return null. Neither GUID key remains in storage. The stored DialCache string parses to a root with the configured Version and no children. A subsequent SetDialAsync and GetDialAsync round-trip still works.

@@ -6,7 +6,7 @@
  * from the configured ApplicationVersion. Lookups and changes of the index are made while holding
  * a one-slot semaphore, and each change is written back to storage. Storage and serialization
  * failures are swallowed, so callers see a miss or a write that did not stick rather than an
- * exception.
+ * exception. ClearAsync empties the whole cache at once, with the same effect as a version change.
  */
 using JalreZa.Caching;
 using JalreZa.Data;
@@ -72,8 +72,8 @@
         public IDial? GetDial(string code, Parameter[] parameters)
         {
             // The lock guards only the index lookup; reading and decompressing the stored bytes
-            // happen outside it. A blocking wait would hold the browser's only thread while a set
-            // or remove awaits under the lock, so a held lock reads as a miss.
+            // happen outside it. A blocking wait would hold the browser's only thread while a set,
+            // remove or clear awaits under the lock, so a held lock reads as a miss.
             if (!_lock.Wait(0))
                 return null;
 
@@ -112,8 +112,8 @@
 
         public async Task<IDial?> GetDialAsync(string code, Parameter[] parameters)
         {
-            // Unlike GetDial, this waits for the lock, so a lookup that overlaps a set or remove
-            // sees the index as it is after that call finishes.
+            // Unlike GetDial, this waits for the lock, so a lookup that overlaps a set, remove or
+            // clear sees the index as it is after that call finishes.
             await _lock.WaitAsync();
 
             XElement? e;
@@ -245,6 +245,49 @@
 
                     element.Remove();
                 }
+
+                try
+                {
+                    await SaveCacheMetadataAsync();
+                }
+                catch { }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached dial, whatever its code or parameters, together with its stored
+        /// item, then replaces the index with an empty one carrying the configured
+        /// ApplicationVersion and saves it. An item that cannot be removed is left in storage
+        /// with no index entry pointing at it, which lookups never reach.
+        /// </summary>
+        public async Task ClearAsync()
+        {
+            await _lock.WaitAsync();
+
+            try
+            {
+                // Collected before the index is replaced below.
+                var dialIds = _dialCacheMetadata.Root?.Elements()
+                    .Attributes(Id)
+                    .Select(i => i.Value)
+                    .ToArray() ?? Array.Empty<string>();
+
+                foreach (string dialId in dialIds)
+                {
+                    try
+                    {
+                        if (await _asyncLocalStorageService.ContainKeyAsync(dialId))
+                            await _asyncLocalStorageService.RemoveItemAsync(dialId);
+                    }
+                    catch { }
+                }
+
+                string? appVer = ApplicationContext.ConfigurationManager.GetValue<string>("ApplicationVersion");
+                _dialCacheMetadata = CreateEmptyCacheMetadata(appVer);
 
                 try
                 {
@@ -366,8 +409,17 @@
 
             if (!keepStoredIndex)
             {
-                _dialCacheMetadata = XDocument.Parse($"<{DialCache} {Version}=\"{appVer}\" />");
-            }
+                _dialCacheMetadata = CreateEmptyCacheMetadata(appVer);
+            }
+        }
+
+        /// <summary>
+        /// Builds an index with no entries whose root carries the given version; used both when
+        /// the stored index is discarded at construction and by ClearAsync.
+        /// </summary>
+        private static XDocument CreateEmptyCacheMetadata(string? version)
+        {
+            return XDocument.Parse($"<{DialCache} {Version}=\"{version}\" />");
         }
 
         /// <summary>
